The auto application startup URL setting can carry a {DeviceName} token, and the default value does, but the settings class leaves it to every reader to swap in the real name. Each reader has to know the token's spelling and remember to escape the name, and one that forgets opens an address with the raw token or a broken query. Let callers ask the settings for the startup address for a given device, safely escaped. If the address needs a device name and none is supplied, that should be an error. The stored setting must keep its token, and addresses without one must come back unchanged.

AutoApplicationStartupURL is a plain string property whose default ends in index.html?DeviceName={DeviceName}. Its comment says openly that the class never replaces the token and that whatever reads the setting must substitute it. So the class defines a small template format in its default value but offers nothing that understands it. The token's spelling exists only inside a string literal and a comment, and any reader has to repeat it by hand.

That leaves two easy mistakes. A reader can use the property directly and send the browser to an address that still says {DeviceName}, which looks like a valid string and fails only on the receiving side. Or it can do a bare string replacement and forget that the name lands in a query string. A name such as A&B then cuts the parameter short, because the ampersand starts a new one.

I want the substitution next to the template it belongs to, so I add ResolveAutoApplicationStartupURL, which takes the device name and returns the finished address. I do not put the replacement in the property getter. The property is what gets serialized and presumably what a settings screen edits, so a getter that returned a filled-in address could write one machine's name back over the token. I also prefer a method to a second computed property: it needs an argument, and serializers that walk public properties will not pick it up as another stored value. The token itself becomes a private constant, which adds no instance field and so leaves the serialized shape alone.

The device name comes in as a parameter instead of being read from Environment.MachineName. Nothing in the setting says that the device name is the machine name, and the caller probably already knows which name it reports under. Choosing a source here would be a guess. For escaping I use Uri.EscapeDataString, which lives in System, a namespace the file already imports, and which encodes reserved characters such as the ampersand, the space and the braces.

With the default address and the device name KIOSK 01, reading the property today gives an address ending in DeviceName={DeviceName}, and it still does afterwards. The new method gives one ending in DeviceName=KIOSK%2001. With A&B the method's result ends in DeviceName=A%26B, where a bare replacement in a reader would give DeviceName=A&B and the receiver would see only A as the name. If the token occurs more than once, string.Replace fills every occurrence.

The empty cases need a decision. The file's header comment notes that formatters which skip the initializers can leave a missing value as null, so the address itself may be null. I return a null or empty address as it is, since there is no token to fill and the caller can treat it as no address configured. The same early return covers an address without the token, and there the device name is not examined at all, so a site with a fixed URL can pass null. When the token is present and the name is null, empty or only white space, I throw an ArgumentException. Returning DeviceName= with nothing after it would hide the mistake again.

Matching is exact, including case, because string.Replace and Contains compare ordinally and the only spelling the setting documents is {DeviceName}. A value typed as {devicename} is therefore treated as an address without the token. Readers that already do their own substitution keep working, since the property's value and default do not change; whether any of them should move to the method still has to be checked. The property comment that says the class never replaces the token stops being true, so I reword it, and the header gains a sentence about the stored form.

Tests should pin down the default address with a plain name, a name with a space and one with an ampersand, and an address with two tokens. They should also check that a null address and a fixed address come back untouched even with a null name, that a blank name throws when the token is present, and that AutoApplicationStartupURL still holds the token after a call.

@@ -4,6 +4,9 @@
  * flag on and every export flag off. Formatters that build objects without running constructors,
  * such as BinaryFormatter, skip these initializers, so a value missing from stored data comes back
  * as false, zero or null instead of its default.
+ *
+ * The startup URL is stored as a template that may hold a device name token. The token stays in the
+ * stored value; the address for one particular device is built on request and never written back.
  */
 using TORVODEX.Shared.Enums;
 using System;
@@ -14,6 +17,12 @@
     [Serializable]
     public class PcmSettings
     {
+        /// <summary>
+        /// Marks the place in the startup URL where the device name belongs. Matched exactly,
+        /// including case.
+        /// </summary>
+        private const string DeviceNameToken = "{DeviceName}";
+
         [DataMember]
         public TORVODEX.LorneLio.Enums.PcmCommunicationType PcmCommunicationType { get; set; }
         [DataMember]
@@ -25,8 +34,9 @@
         [DataMember]
         public Shared.Enums.Browser AutoApplicationBrowser { get; set; }
         /// <summary>
-        /// The default holds a {DeviceName} token that this class never replaces; whatever reads
-        /// the setting must substitute it.
+        /// May hold a {DeviceName} token, as the default does. This property always returns the
+        /// value with the token in place; use <see cref="ResolveAutoApplicationStartupURL"/> to get
+        /// the address for a particular device.
         /// </summary>
         [DataMember]
         public string AutoApplicationStartupURL { get; set; } = "https://api.kiosk-service.example/citrixweb/index.html?DeviceName={DeviceName}";
@@ -72,5 +82,34 @@
         public bool IsLogLastScanEnabled { get; set; } = true;
         [DataMember]
         public bool IsBroadcastDocumentScanStartNotification { get; set; } = true;
+
+        /// <summary>
+        /// Builds the startup address for one device by putting its escaped name in place of every
+        /// {DeviceName} token. The stored setting is not changed.
+        /// </summary>
+        /// <param name="deviceName">
+        /// The unescaped device name. Ignored when the startup URL holds no token.
+        /// </param>
+        /// <returns>
+        /// The finished address, or the setting as it is when it is null, empty or without a token.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The startup URL holds the token but <paramref name="deviceName"/> is blank.
+        /// </exception>
+        public string ResolveAutoApplicationStartupURL(string deviceName)
+        {
+            string url = AutoApplicationStartupURL;
+            if (string.IsNullOrEmpty(url) || !url.Contains(DeviceNameToken))
+            {
+                return url;
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException("The startup URL needs a device name for " + DeviceNameToken + ".", nameof(deviceName));
+            }
+
+            return url.Replace(DeviceNameToken, Uri.EscapeDataString(deviceName));
+        }
     }
 }
